The conditions quoted for colour values can be misleading. An instrument observer given by its standard, such as "CIE 1964", is shown as "D65/1964°" instead of "D65/10°". A group of measurements counts as varying when its conditions are merely written differently, and when they agree, the first measurement's range and geometry are quoted for all, even where the others differ. A name that already says "(10°/D65)" gets "(D65/10°)" after it.

Observers should read as their angle, equivalent notations should count as equal, and a group should quote only the range and geometry every measurement with known conditions shares.

A colour value means little without its illuminant and observer, so the text this record hands out has to be right for the measurements it is attached to. I see four places where it is not, and they share a cause: the conditions are handled as raw strings where they should be handled by what they mean.

The first is Combine. It takes the first run of digits in the observer and puts a degree sign after it. That works for "10 degree", which gives "D65/10°". With "CIE 1964" the first run is the year of the standard, so the result is "D65/1964°", an observer angle that does not exist. "CIE 1931 2°" fares no better, because the year comes before the angle and the answer is "D65/1931°" although the angle is right there in the text.

The second is the comparison in Shared. It uses string.Equals on the two Conditions values, ignoring case, and the first mismatch returns a null basis with Varies set. SameConditions already exists for this question: it parses both texts with ColourConditions and compares their keys, and only falls back to the text when either one does not parse. Comparable relies on it, so two measurements can be comparable with each other while Shared says their conditions vary. I want one answer to that question.

The third is what Shared returns when the conditions do agree. The basis is simply the first measurement's own record, and the present comment admits that range and geometry may differ. Letting them differ without calling the conditions varying is reasonable. Quoting the first one's geometry for the whole group is not, since the description built for display uses Details, and Details would then state a geometry that some of the figures were not taken with.

The fourth is Label, which only checks whether the name contains the conditions as written. Metric identifiers can use the other order, and the comment in OfMetric says that "(2°/D50)" and "D50/2°" both yield "D50/2°". So a name "Lab (10°/D65)" with a basis of "D65/10°" fails the Contains check and becomes "Lab (10°/D65) (D65/10°)", the same fact twice in two notations.

For the observer I collect every number in the text instead of only the first. A written 2 or 10 wins, because that is the angle itself. Failing that, 1931 means 2 and 1964 means 10, which are the angles of the two CIE standard observers. If none of these is present, the first number is used as it is today, so an unusual value such as "4 degree" still gives "4°". An observer without any digits is still appended as written. I considered tightening the pattern so that it only matches 2 or 10, but that would drop the year-only names, and those are the ones that need translating.

For Shared I follow two measurements through. The first has illuminant "D65", observer "10°" and geometry "d/8"; the second has "D65", "CIE 1964" and "45/0". Today their conditions are "D65/10°" and "D65/1964°", the texts differ, and the result is null with Varies true. With the new reading both are "D65/10°", the comparison holds, and the geometry is left out because the two disagree. The group is quoted as "D65/10°", which is true of both. Had the second observer been "10°" as well, today's result would carry "d/8" for both measurements; the new one carries no geometry.

A missing detail needs a decision. If one measurement gives a geometry and another with a known basis gives none, I leave it out. The alternative is to treat unknown as compatible, as Comparable does for a whole basis, but there the question is whether two things may be compared, while here we make a statement about every figure in the group. Leaving it out also makes the outcome independent of order: once a detail is dropped it stays null, since a null never equals anything later in the scan. Measurements with no basis at all are still passed over before this point.

Range and geometry have notations of their own, and a strict text match would drop them for trivial reasons. I compare them without white space or degree signs, with an en dash read as a hyphen and a colon read as a slash, ignoring case. So "d:8" and "d/8°" agree, as do "400-700 nm" and "400–700nm", and the first measurement's spelling is what gets quoted. I keep this form private to the comparison and never display it. It does not try to decide whether differently named geometries are equivalent; that needs knowledge this record does not have.

The source is the one part of the shared basis that still comes from the first measurement. It is a plain enum value in the record, so there is no natural way to say "mixed" without a new member, and every consumer of that enum would then have to cope with it. I say so in the summary of Shared instead of leaving it to be discovered.

For Label I need to read conditions out of a free text, and OfMetric already does that. I move the matching into a private helper that returns just the conditions text, let OfMetric wrap the result in a basis as before, and let the name check use it too. A name that states different conditions, such as "Lab (2°/D50)" beside a basis of "D65/10°", still gets the suffix, because the conflict is worth showing. The plain Contains check stays first, so every name left alone today is still left alone.

Using SameConditions in Shared can only turn a "varies" into a "same", never the reverse, because identical texts parse to the same key or both fall back to the text comparison. The one thing I would still check is how ColourConditions treats an illuminant without an observer. If it assumes a default observer, a bare "D65" would now agree with the matching full form. That is already how Comparable behaves, so the two would at least be consistent.

Callers keep every signature. The row colour code reads the geometry from a single measurement's basis, and that value is not touched by the merging, which happens only across a group. What they will notice is the corrected text: an instrument measurement that used to say "D65/1964°" now says "D65/10°", and may therefore become comparable with others at that angle. I expect nothing stores the old text, since the basis is derived from the measurement each time, though that is probably worth a quick search.

Tests should pin the observer reading with "10 degree", "CIE 1964", "CIE 1931 2°", "4 degree" and a name without digits. For Shared they should cover equal conditions with differing geometry, with geometry missing from one side in both orders, with geometry in two notations, and a real difference of illuminant that still returns null and true. For Label, the reversed order should leave the name alone and conflicting conditions should still be appended.

@@ -65,26 +65,35 @@
 	/// </summary>
 	[System.Text.RegularExpressions.GeneratedRegex(@"(?<illuminant>\b[A-Z][A-Z0-9-]*)/(?<observer>2|10)°")]
 	private static partial System.Text.RegularExpressions.Regex IlluminantObserver();
+	/// <summary>Matches each number in an observer's name: an angle, the year of a standard, or both.</summary>
 	[System.Text.RegularExpressions.GeneratedRegex(@"\d+")]
 	private static partial System.Text.RegularExpressions.Regex Degrees();
 
 	/// <summary>The conditions a metric reports, read from its identifier; none for the hyperspectral metrics, whose conditions depend on the measurement.</summary>
 	public static ColourBasis? OfMetric(string metricId)
 	{
+		return ConditionsIn(metricId) is { } conditions ? new ColourBasis(conditions, null, null, ColourBasisSource.ReportedByInstrument) : null;
+	}
+
+	/// <summary>The conditions a text names, illuminant first; null when it names none.</summary>
+	private static string? ConditionsIn(string text)
+	{
 		// Both forms give the same text, so "(2°/D50)" and "D50/2°" each yield "D50/2°".
-		var match = ObserverIlluminant().Match(metricId);
-		if (match.Success)
-			return new ColourBasis(match.Groups["illuminant"].Value + "/" + match.Groups["observer"].Value + "°", null, null, ColourBasisSource.ReportedByInstrument);
-
-		match = IlluminantObserver().Match(metricId);
-		return match.Success ? new ColourBasis(match.Groups["illuminant"].Value + "/" + match.Groups["observer"].Value + "°", null, null, ColourBasisSource.ReportedByInstrument) : null;
+		var match = ObserverIlluminant().Match(text);
+		if (!match.Success)
+			match = IlluminantObserver().Match(text);
+		return match.Success ? match.Groups["illuminant"].Value + "/" + match.Groups["observer"].Value + "°" : null;
 	}
 
 	/// <summary>Whether a metric's figures rest on colour conditions: the Lab metrics and those that name their conditions.</summary>
 	public static bool DependsOnConditions(string metricId)
 		=> metricId.StartsWith("LAB_", StringComparison.Ordinal) || OfMetric(metricId) is not null;
 
-	/// <summary>The conditions the metric's values rest on, and whether they vary between the measurements given.</summary>
+	/// <summary>
+	/// The conditions the metric's values rest on, and whether they vary between the measurements
+	/// given. The range and geometry are those every measurement with a known basis has in common;
+	/// the source is that of the first.
+	/// </summary>
 	public static (ColourBasis? Basis, bool Varies) Shared(string metricId, IEnumerable<CompactMeasurement> measurements)
 	{
 		// A metric that names its conditions has them for every measurement, so they never vary.
@@ -102,20 +111,35 @@
 			var own = Of(measurement);
 			if (own is null)
 				continue;
-			// Conditions are compared as text ignoring case, and only the conditions count; range
-			// and geometry may differ. The first difference ends the scan.
 			if (basis is null)
+			{
 				basis = own;
-			else if (!string.Equals(basis.Conditions, own.Conditions, System.StringComparison.OrdinalIgnoreCase))
+				continue;
+			}
+
+			// Conditions are compared by what they mean, so another way of writing them does not
+			// make them vary. The first real difference ends the scan.
+			if (!SameConditions(basis.Conditions, own.Conditions))
 				return (null, true);
+
+			// A differing range or geometry does not make the conditions vary, but it is left out
+			// rather than quoted from the first measurement for all of them.
+			basis = basis with
+			{
+				Range = InCommon(basis.Range, own.Range),
+				Geometry = InCommon(basis.Geometry, own.Geometry),
+			};
 		}
 		// Null when no measurement gave a basis.
 		return (basis, false);
 	}
 
-	/// <summary>A colour name with the conditions it is quoted in, unless the name already holds them.</summary>
+	/// <summary>
+	/// A colour name with the conditions it is quoted in, unless the name already holds them in
+	/// either order: "Lab (10°/D65)" needs no "D65/10°" after it.
+	/// </summary>
 	public static string Label(string name, ColourBasis? basis)
-		=> basis is not null && !name.Contains(basis.Conditions, System.StringComparison.OrdinalIgnoreCase) ? name + " (" + basis.Conditions + ")" : name;
+		=> basis is not null && !Holds(name, basis.Conditions) ? name + " (" + basis.Conditions + ")" : name;
 
 	/// <summary>Whether two things' colours rest on the same conditions; an unknown basis is comparable with any.</summary>
 	public static bool Comparable(ColourBasis? first, ColourBasis? second)
@@ -127,16 +151,48 @@
 			? string.Equals(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase)
 			: string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
 
-	/// <summary>
-	/// An observer with digits is reduced to its first number: "D65" with "10 degree" becomes
-	/// "D65/10°"; one without digits is appended as written.
+	/// <summary>Whether a name already states the conditions, as the same text or in another notation.</summary>
+	private static bool Holds(string name, string conditions)
+		=> name.Contains(conditions, System.StringComparison.OrdinalIgnoreCase)
+			|| (ConditionsIn(name) is { } stated && SameConditions(stated, conditions));
+
+	/// <summary>A range or geometry when both sides give the same one, in the first's writing; null otherwise.</summary>
+	private static string? InCommon(string? first, string? second)
+		=> first is not null && second is not null && string.Equals(Plain(first), Plain(second), System.StringComparison.OrdinalIgnoreCase) ? first : null;
+
+	/// <summary>
+	/// A range or geometry reduced for comparison only, so that "d:8" equals "d/8°" and
+	/// "400–700nm" equals "400-700 nm".
+	/// </summary>
+	private static string Plain(string detail)
+		=> string.Concat(detail
+			.Where(character => !char.IsWhiteSpace(character) && character != '°')
+			.Select(character => character switch { '–' => '-', ':' => '/', _ => character }));
+
+	/// <summary>
+	/// An observer with digits is reduced to its angle: "D65" with "10 degree" or "CIE 1964"
+	/// becomes "D65/10°"; one without digits is appended as written.
 	/// </summary>
 	private static string Combine(string illuminant, string? observer)
 	{
 		if (string.IsNullOrWhiteSpace(observer))
 			return illuminant;
-		var degrees = Degrees().Match(observer);
-		return degrees.Success ? illuminant + "/" + degrees.Value + "°" : illuminant + "/" + observer;
+		var angle = Angle(observer);
+		return angle is not null ? illuminant + "/" + angle + "°" : illuminant + "/" + observer;
+	}
+
+	/// <summary>The angle of an observer in degrees, from its name; null when the name has no digits.</summary>
+	private static string? Angle(string observer)
+	{
+		var numbers = Degrees().Matches(observer).Select(number => number.Value).ToList();
+		// A written angle wins over the year of the standard, so "CIE 1931 2°" gives 2.
+		var written = numbers.Find(number => number is "2" or "10");
+		if (written is not null)
+			return written;
+		// The CIE standard observers: 2° from 1931 and 10° from 1964.
+		if (numbers.Contains("1931"))
+			return "2";
+		return numbers.Contains("1964") ? "10" : numbers.FirstOrDefault();
 	}
 
 	/// <summary>
